Long captures do not keep to the interval the user picked. Each due time is counted from the moment the previous record was actually taken, so small delays add up, and after a stall nothing shows that records are absent. Captures should stay on a fixed schedule that begins at the start time, or when Start is pressed if that time has already passed. The status panel should show how many scheduled captures were missed and when the latest gap ended. The record count should also stay correct beyond 65,535. The data file layout must not change.

The heart of the problem is the assignment in CaptureData that sets m_nextTime to timestamp plus m_interval. The timestamp is the time of the tick that happened to do the work, not the time the record was due. A timer tick never lands exactly on the due moment, so every record is a little late, and that lateness is built into the next due time. The error only ever grows, because nothing in that assignment looks back at the start time.

Some numbers make this concrete. The timer probably ticks about every half second, and a UI timer usually runs slightly slow, so suppose ticks are 0.51 seconds apart with a 5-second interval. A record at 10:00:00.4 makes the next one due at 10:00:05.4. The ninth tick after it comes at 10:00:04.99, which is too early, so the tenth takes the record at 10:00:05.5. The following one lands at 10:00:10.6. The real interval is 5.1 seconds, which over a day gives about 16,941 records instead of 17,280.

The second weakness is silence. If the UI thread is held up, or the machine sleeps, until 10:00:17.2, the present line writes one record then and makes the next due at 10:00:22.2. The status panel shows a normal last time and a normal next time. The user only finds the hole later, by going through timestamps in the file.

Both come from the same missing idea: the capture has no schedule of its own, only a most recent record. If m_nextTime moves forward in whole intervals from its own previous value, the drift disappears. The number of intervals jumped over is then exactly the number of captures that never happened, so one small calculation fixes the timing and supplies the count.

I considered adding m_interval to m_nextTime once per record. That removes the drift, but after a stall m_nextTime is still in the past, so the following ticks each write a record until it catches up. Those records would hold live values read in a burst, under timestamps a fraction of a second apart, which is worse than an honest gap. Jumping over the passed due times and reporting them suits live data better, because the values that belonged to those moments can no longer be read.

Take the stalled case under the new lines, with a schedule on whole seconds. The due time is 10:00:05 and the tick arrives at 10:00:17.2, which is 12.2 seconds late. Dividing by 5 seconds in ticks gives 2, for 10:00:10 and 10:00:15. The record stands for 10:00:05, two captures are counted as missed, and m_nextTime moves three intervals to 10:00:20. In the slow-timer case the records fall at 10:00:00.4, 10:00:05.5, 10:00:10.09 and 10:00:15.19, so the lateness stays within about one tick and does not build up.

One visible consequence is that the record after a late one can follow sooner than a full interval. In the example, the record at 10:00:17.2 is followed by one due at 10:00:20. That is what keeping a schedule means, and the timestamp written to the file is still the real tick time, so the data does not pretend to be more regular than it is.

The start needs care. StartCapture currently sets m_nextTime to m_startTime, and the start time may lie in the past. With the old arithmetic that was harmless, because the first record reset the due time. With the new arithmetic, a start time one hour old and a 5-second interval would make the first record report some 720 missed captures, although nobody had pressed Start yet. So the first due time becomes the later of the start time and the current time. A future start time still gives a first due time equal to it, and a past one still gives a record on the first tick, but the Next value shown right after starting is then the current time and no longer an old one.

The end needs the mirror treatment. Due times beyond m_endTime were never going to produce records, so they must not be counted. If the end is 10:00:12 and the late tick is again at 10:00:17.2, only 10:00:10 counts, so the count is one and not two. If the due time itself already lies at or past the end, the count is zero. I keep the advance of m_nextTime separate from this limit, so it always ends up after the current tick. When m_endTime is DateTime.MaxValue the limit simply never applies.

The division requires a non-zero interval. The interval controls are probably already held to a minimum of a few seconds wherever their values change, but that should be checked, since a zero interval was merely pointless before and would now throw. The subtraction itself should not go negative, since a record is only meant to be taken on a tick at or after m_nextTime.

Clock changes remain a limitation, because the times are wall-clock times. A forward jump of an hour looks the same as an hour's stall and is counted as such. A backward jump leaves the due time ahead, as it does under the present assignment. Telling these apart needs a different time source, which is a separate question from keeping to the schedule.

The record counter belongs with this, because a missed count is only useful beside a trustworthy record count. m_records is a ushort, so without overflow checking it returns to 0 after 65,535. At 5 seconds per record that takes about 91 hours, which an open-ended capture can easily reach. Making both counters long settles it, and m_records is still shown through ToString, so its text for smaller values does not differ.

For display, the status table already reserves a seventh row at the bottom with nothing in it, so the missed count goes there. The last row of a table panel takes up spare height, so I give the table an eighth, empty row to keep the new label level with the ones above. A bare count would not help anyone find the gap, so when it is above zero the text also gives the time of the record that followed the latest gap. The file's columns are not involved, and the parent form only creates this control and calls UpdateDisplay, neither of which is affected.

A test should pin the arithmetic at its edges. A tick exactly on the due time must count nothing and advance by one interval. A tick just under one interval late must do the same, and a tick exactly one interval late must count one and advance by two. The cases with a past start time and with an end time inside the stall deserve their own checks. So does a second capture in the same session, where the missed count and the gap time must begin again from zero and DateTime.MinValue.

@@ -59,6 +59,8 @@
 		private Label		m_spaceLabel;
 		private Label		m_fileSizeValueLabel;
 		private Label		m_fileSizeLabel;
+		private Label		m_missedValueLabel;
+		private Label		m_missedLabel;
 
 		private object				m_updateLock = new object();
 		/// <summary>
@@ -73,11 +75,21 @@
 		private DateTime			m_startTime = DateTime.MinValue;
 		private DateTime			m_endTime = DateTime.MaxValue;
 		private TimeSpan			m_interval = new TimeSpan(0, 0, 5);
-		private ushort				m_records = 0;
+		/// <summary>
+		/// Records written and scheduled captures missed since StartCapture. Both are long because
+		/// an open-ended capture at a short interval can pass 65,535 records within days.
+		/// </summary>
+		private long				m_records = 0;
+		private long				m_missed = 0;
+		/// <summary>
+		/// Time of the record that followed the latest run of missed captures; only meaningful
+		/// while m_missed is greater than zero.
+		/// </summary>
+		private DateTime			m_gapEndTime = DateTime.MinValue;
 		private DateTime			m_lastTime = DateTime.MinValue;
 		/// <summary>
-		/// The first tick at or after this time captures a record; CaptureData moves it forward
-		/// after each record.
+		/// The first tick at or after this time captures a record; CaptureData then moves it
+		/// forward by whole intervals, so due times stay on the schedule begun by StartCapture.
 		/// </summary>
 		private DateTime			m_nextTime = DateTime.MinValue;
 		private DateTime			m_lastUpdateTime;
@@ -300,10 +312,28 @@
 			// Update tracking info.
 			m_records++;
 			m_lastTime = timestamp;
-			// The next due time counts from the actual tick. For example, with a 5-second
-			// interval, a capture at 10:00:00.4 makes the next capture due on the first tick at or
-			// after 10:00:05.4.
-			m_nextTime = timestamp + m_interval;
+
+			// This record stands for the due time in m_nextTime. Later due times that have also
+			// gone by get no record of their own. For example, with a 5-second interval and a due
+			// time of 10:00:05, a tick delayed until 10:00:17.2 also passes 10:00:10 and 10:00:15.
+			long passed = (timestamp - m_nextTime).Ticks / m_interval.Ticks;
+
+			// Due times after the end time were never going to be captured, so only those up to
+			// the end time count as missed.
+			long missed = passed;
+			if (timestamp > m_endTime)
+			{
+				missed = m_endTime > m_nextTime ? (m_endTime - m_nextTime).Ticks / m_interval.Ticks : 0;
+			}
+			if (missed > 0)
+			{
+				m_missed += missed;
+				m_gapEndTime = timestamp;
+			}
+
+			// The next due time counts from the previous due time rather than from the actual
+			// tick, so late ticks do not add up. In the example above it becomes 10:00:20.
+			m_nextTime = m_nextTime.AddTicks((passed + 1) * m_interval.Ticks);
 
 			// Update file.
 			m_writer.Fields["TimeStamp"].SetValue(timestamp);
@@ -406,6 +436,8 @@
 			this.m_spaceLabel = new System.Windows.Forms.Label();
 			this.m_fileSizeValueLabel = new System.Windows.Forms.Label();
 			this.m_fileSizeLabel = new System.Windows.Forms.Label();
+			this.m_missedValueLabel = new System.Windows.Forms.Label();
+			this.m_missedLabel = new System.Windows.Forms.Label();
 			this.m_recordsLabel = new System.Windows.Forms.Label();
 			this.m_timeLabel = new System.Windows.Forms.Label();
 			this.m_nextValueLabel = new System.Windows.Forms.Label();
@@ -744,9 +776,11 @@
 			this.m_statusTableLayoutPanel.Controls.Add(this.m_lastValueLabel, 1, 1);
 			this.m_statusTableLayoutPanel.Controls.Add(this.m_recordsValueLabel, 1, 3);
 			this.m_statusTableLayoutPanel.Controls.Add(this.m_timeValueLabel, 1, 0);
+			this.m_statusTableLayoutPanel.Controls.Add(this.m_missedValueLabel, 1, 6);
+			this.m_statusTableLayoutPanel.Controls.Add(this.m_missedLabel, 0, 6);
 			this.m_statusTableLayoutPanel.Location = new System.Drawing.Point(14, 29);
 			this.m_statusTableLayoutPanel.Name = "m_statusTableLayoutPanel";
-			this.m_statusTableLayoutPanel.RowCount = 7;
+			this.m_statusTableLayoutPanel.RowCount = 8;
 			this.m_statusTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.m_statusTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.m_statusTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -754,8 +788,30 @@
 			this.m_statusTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this.m_statusTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this.m_statusTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.m_statusTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.m_statusTableLayoutPanel.Size = new System.Drawing.Size(324, 170);
 			this.m_statusTableLayoutPanel.TabIndex = 0;
+			// 
+			// m_missedValueLabel
+			// 
+			this.m_missedValueLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_missedValueLabel.Location = new System.Drawing.Point(94, 123);
+			this.m_missedValueLabel.Name = "m_missedValueLabel";
+			this.m_missedValueLabel.Size = new System.Drawing.Size(227, 20);
+			this.m_missedValueLabel.TabIndex = 13;
+			this.m_missedValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_missedLabel
+			// 
+			this.m_missedLabel.AutoSize = true;
+			this.m_missedLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_missedLabel.Location = new System.Drawing.Point(3, 123);
+			this.m_missedLabel.Name = "m_missedLabel";
+			this.m_missedLabel.Size = new System.Drawing.Size(85, 20);
+			this.m_missedLabel.TabIndex = 12;
+			this.m_missedLabel.Text = "Missed:";
+			this.m_missedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_toolTip.SetToolTip(this.m_missedLabel, "Scheduled captures that passed without a record");
 			// 
 			// m_spaceValueLabel
 			// 
@@ -939,9 +995,13 @@
 			// Initialize tracking info.
 			m_records = 0;
 			m_lastTime = DateTime.MinValue;
-			// Making the first capture due at the start time means the first record is taken on
-			// the first tick at or after it.
-			m_nextTime = m_startTime;
+			m_missed = 0;
+			m_gapEndTime = DateTime.MinValue;
+			// The schedule begins at the start time, and the first record is taken on the first
+			// tick at or after it. When the start time has already passed, the schedule begins now
+			// instead, so the time before Start was pressed is not counted as missed captures.
+			DateTime now = DateTime.Now;
+			m_nextTime = m_startTime > now ? m_startTime : now;
 			// The interval is read only at start; the up-down controls are disabled while running,
 			// so it cannot change mid-capture.
 			m_interval = GetIntervalTimeSpan();
@@ -1012,6 +1072,7 @@
 				m_recordsValueLabel.Text = string.Empty;
 				m_lastValueLabel.Text = string.Empty;
 				m_nextValueLabel.Text = string.Empty;
+				m_missedValueLabel.Text = string.Empty;
 			}
 			else
 			{
@@ -1023,6 +1084,16 @@
 				m_recordsValueLabel.Text = m_records.ToString();
 				m_lastValueLabel.Text = FormatDateTime(m_lastTime);
 				m_nextValueLabel.Text = FormatDateTime(m_nextTime);
+				// The count alone does not say where in the file to look, so the time of the
+				// record that followed the latest gap is shown with it.
+				if (m_missed > 0)
+				{
+					m_missedValueLabel.Text = string.Format("{0:N0}, latest before {1}", m_missed, FormatDateTime(m_gapEndTime));
+				}
+				else
+				{
+					m_missedValueLabel.Text = m_missed.ToString();
+				}
 				m_fileSizeValueLabel.Text = string.Format("{0:N0} bytes", fileInfo.Length);
 				m_spaceValueLabel.Text = string.Format("{0:N0} bytes", driveInfo.AvailableFreeSpace);
 
